Every physics step the player-position history for followers shifts its whole contents down by one to drop the oldest entry. With the default 120 entries that is a full copy on every FixedUpdate, for the whole level, and the cost grows with the history length.

Recording a step should cost the same whatever the length. The history must keep its current contract: oldest entry first, newest last, the same count limits, and counted, indexed and enumerable reads for followers and tests. It will no longer be a general-purpose list, so it can no longer be assigned or edited like one.

At the moment `playerPosHistory` is a `List<Vector2>`. `FixedUpdate` appends one position per physics step, taken 0.4 below the player. When `Count` goes over `playerHistoryLength` it calls `RemoveAt(0)`. Removing the head of a `List` moves every remaining element down one slot. So once the history is full, each step copies `playerHistoryLength` vectors just to throw one away. This runs on every physics step for as long as a player exists, even when nobody is following.

The readers only need a few things from the list. Followers read it as `gm.playerPosHistory[gm.playerPosHistory.Count - (frameDelay * index)]`, which means they use `Count` and an integer indexer, counting back from the newest end. A test sets `playerHistoryLength = 10` and probably checks the count or the entries afterwards. Nothing else in the program seems to change the collection. This file is the only writer.

One option is to keep the `List` and trim it in batches: let it grow to twice the length, then call `RemoveRange` on the front. That spreads the copy cost, and followers would still read the same values because they index from the end. But `Count` would swing between the limit and twice the limit, and a check on the count after setting the length to 10 would see a different number. Another option is to cache the list and rebuild it from a ring buffer when it is read. Followers read it every step, so that only moves the copy somewhere else. Neither of these removes the per-step work without changing what readers see.

So I am turning the history into a small fixed-capacity ring, nested in `GameManager` as a `PositionHistory` class. It keeps an array, a `start` offset and a `Count`. Logical index `i` maps to `buffer[(start + i) % buffer.Length]`, so index 0 is still the oldest entry and `Count - 1` the newest. The indexer throws `ArgumentOutOfRangeException` outside `0..Count-1`, as `List` does, so a follower that indexes before enough history exists fails the same way it does today. The class implements `IReadOnlyList<Vector2>`, so `foreach` and LINQ on the history still work. The non-generic `GetEnumerator` needs `using System.Collections;`.

The field keeps its name `playerPosHistory`. Its type changes, and `Start` builds it with the capacity taken from `playerHistoryLength`. `FixedUpdate` becomes one call, `playerPosHistory.Add(position, playerHistoryLength)`. The length goes in on every call because it is a public field that tests and the inspector may change after `Start`.

The `Add` rules have to match the current `if`-based trimming exactly, including the odd cases. Today, if `Count` before the append is below the limit, the list grows by one. Otherwise it appends and removes one, so `Count` stays where it is. Because it is an `if` and not a `while`, lowering `playerHistoryLength` at runtime never shrinks a longer history; it only keeps rolling at its old size. A limit of zero or less keeps an empty history empty, since it appends and then removes straight away. My `Add` does the same. If `Count < _maxLength`, the entry goes into the next free slot and `Count` grows. Otherwise the entry goes into slot `(start + Count) % buffer.Length` and `start` moves forward one, so `Count` stays the same.

Writing at `start + Count` rather than at `start` matters in one case: the buffer is bigger than `Count`, for example when the history was built with capacity 120 but the limit has since been lowered to 10. The slot after the window is then free, and moving `start` drops the oldest entry, so the new entry lands at logical index `Count - 1`. When the buffer is full, `start + Count` wraps round to `start`, which is the oldest slot, so the two cases are handled by the same code.

The buffer only grows when `Count` reaches its length while still below the limit. That happens when the limit is raised at runtime, or when the capacity given to the constructor was smaller. `Grow` then copies the entries in order into an array of the new limit and resets `start` to 0. This is a one-off copy when the setting changes, not a per-step cost. If the buffer has zero length and cannot grow, which only happens while the limit is zero or less and the history is empty, `Add` returns without doing anything, matching today's add-then-remove. A negative capacity in the constructor is clamped to 0.

Here is an example with `playerHistoryLength` of 10 after 12 steps. Today the list has 10 entries: index 0 holds step 3's position and index 9 holds step 12's, after two `RemoveAt(0)` calls that each moved ten elements. With the ring, `Count` is 10, `start` is 2, index 0 reads `buffer[2]` (step 3) and index 9 reads `buffer[1]` (step 12). A follower reading `Count - 5` gets index 5, step 8, both ways. With the default 120 and a full history, today each step adds the 121st element and shifts 120. Afterwards each step makes one array write and two modulos.

I also have to fix the comment in `FixedUpdate`. It says the oldest entry is dropped past the limit. It should now say that, once the limit is reached, new entries overwrite the oldest instead of shifting the rest. The class gets its own summary stating the oldest-first order, because followers depend on it.

What callers will notice is that `playerPosHistory` is no longer a `List<Vector2>`. Reading `Count`, indexing, enumerating and LINQ all behave as before. Assigning a new `List` to the field, or calling list-only members such as `RemoveAt` or `Insert`, would no longer compile. Within the program only this file writes to the history, so that should be fine, but it still has to be checked against the tests.

A test should pin down several things. After more steps than the limit, `Count` equals the limit, index 0 is the oldest kept position and the last index is the newest, 0.4 below the player. The ring must keep that order after wrapping more than once. Lowering `playerHistoryLength` must not shrink the count, and raising it must let the history grow again with its order intact. Indexing at `Count` or at -1 must throw `ArgumentOutOfRangeException`.

@@ -5,6 +5,7 @@
  * death and respawn cycle and starts background music by scene name once the AudioManager is
  * found.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +23,10 @@
     public CameraFollow cam;
     private bool paused;
 
-    public List<Vector2> playerPosHistory;
+    /// <summary>
+    /// Recent player positions, oldest first. Readable by Count, index and enumeration.
+    /// </summary>
+    public PositionHistory playerPosHistory;
     public int playerHistoryLength = 120;
     public List<Friend> followingFriends;
     public Transform respawnPoint;
@@ -41,7 +45,7 @@
     {
         player = FindObjectOfType<PlayerMovement>();
         cam = FindObjectOfType<CameraFollow>();
-        playerPosHistory = new List<Vector2>();
+        playerPosHistory = new PositionHistory(playerHistoryLength);
         followingFriends = new List<Friend>();
         items = GameObject.FindGameObjectsWithTag("Coin");
         foreach (GameObject item in items)
@@ -129,14 +133,11 @@
     {
         if (player)
         {
-            // One entry is added each physics step, 0.4 below the player's position. Past
-            // playerHistoryLength entries the oldest is dropped, so the list holds only the most
+            // One entry is added each physics step, 0.4 below the player's position. Below
+            // playerHistoryLength entries the history grows; after that each new entry overwrites
+            // the oldest one instead of shifting the rest, so the history holds only the most
             // recent steps.
-            playerPosHistory.Add(new Vector2(player.transform.position.x, player.transform.position.y - 0.4f));
-            if (playerPosHistory.Count > playerHistoryLength)
-            {
-                playerPosHistory.RemoveAt(0);
-            }
+            playerPosHistory.Add(new Vector2(player.transform.position.x, player.transform.position.y - 0.4f), playerHistoryLength);
         }
     }
 
@@ -203,4 +204,83 @@
             achievements[6].enabled = true;
         }
     }
+
+    /// <summary>
+    /// Recent player positions in recording order: index 0 is the oldest entry and Count - 1 the
+    /// newest. Once the history is full, a new entry overwrites the oldest slot and moves the
+    /// start forward, so recording costs the same no matter how long the history is.
+    /// </summary>
+    public class PositionHistory : IReadOnlyList<Vector2>
+    {
+        private Vector2[] buffer;
+        private int start;
+
+        public int Count { get; private set; }
+
+        public PositionHistory(int _capacity)
+        {
+            buffer = new Vector2[Mathf.Max(0, _capacity)];
+        }
+
+        public Vector2 this[int _index]
+        {
+            get
+            {
+                if (_index < 0 || _index >= Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("_index");
+                }
+                return buffer[(start + _index) % buffer.Length];
+            }
+        }
+
+        /// <summary>
+        /// Records a position. Below _maxLength the history grows by one; otherwise the oldest
+        /// entry is dropped so Count stays as it is.
+        /// </summary>
+        public void Add(Vector2 _position, int _maxLength)
+        {
+            if (Count < _maxLength && Count == buffer.Length)
+            {
+                Grow(_maxLength);
+            }
+            if (buffer.Length == 0)
+            {
+                return;
+            }
+            buffer[(start + Count) % buffer.Length] = _position;
+            if (Count < _maxLength)
+            {
+                Count++;
+            }
+            else
+            {
+                start = (start + 1) % buffer.Length;
+            }
+        }
+
+        private void Grow(int _capacity)
+        {
+            Vector2[] grown = new Vector2[_capacity];
+            for (int i = 0; i < Count; i++)
+            {
+                grown[i] = this[i];
+            }
+            buffer = grown;
+            start = 0;
+        }
+
+        public IEnumerator<Vector2> GetEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
